The child progress bar only accepts raw positions on its fixed 0 to 1000 scale. A worker that counts items, say 40 files, has to scale every value itself before calling SetChildValue. Unlike the main bar's sections, it cannot show a count such as "10/40" next to the child message. It also has no step call.

The child bar should work like a section of the main bar. A caller should be able to give it a maximum through a new SetChildRange call, with an optional count text. Then SetChildValue and a new PerformChildStep take plain item counts, and both still report a pending cancel. Callers that never give a range must see exactly today's behaviour.

Today the private SetChildValue writes the value it receives straight into childProgressBar.Value. Its own comment says the bar runs from 0 to 1000, as set up by the designer code, and that ProgressBar throws for anything outside that range. The static SetChildValue waits on MainThreadWaitEvent and runs the usual cancel test, cancelButton.Enabled together with MainThreadBlockEvent.WaitOne(0). It then invokes the private method on the dialog thread. So the whole contract for the child bar is "give me a number between 0 and 1000". The child label is just text: the private SetChildMessage assigns childMessageLabel.Text and nothing else.

The main bar is much friendlier. SetSection takes a maxValue, SetProgressValue maps the section value into the section's slice, and the optional CountText format gets the current value and the section maximum. PerformStep counts up from the last value. None of that exists for the child bar. A worker with a nested loop over 40 items has to compute value * 1000 / 40 itself. It has to count its own steps and build its own "10 of 40" string into the message. The caller ends up duplicating logic this class already has for the main bar.

What I want is a per-dialog child range. A public static SetChildRange(handle, maxValue, countText) stores a maximum and an optional format string. The private SetChildValue then maps the value onto the bar. PerformChildStep adds one to the last child value. The count text is formatted with {0} as the current value and {1} as the maximum, matching the section CountText. It also gets {2} as the child message, so the caller decides where the count goes relative to the message. The child area has only one label, childMessageLabel. Rather than introducing a second control and moving layout around, I let the format string own the combined text. An empty or null count text shows the message alone, as today.

Compatibility hinges on the default. I initialise childMaxValue in the constructor from childProgressBar.Maximum, which is 1000. The mapping is Maximum * value / childMaxValue, which for the default becomes 1000 * value / 1000, that is, value. A caller that never calls SetChildRange passes 10 and still gets a bar at 10. A caller that passes 1000 still gets 1000, and a caller that passes 1001 or -1 still gets the ProgressBar exception thrown back through Invoke. I deliberately do not clamp. Silently pinning out-of-range values would change today's exceptions, and it would hide counting bugs in the worker. The main bar does not clamp either.

Now an example with a range. After SetChildRange(handle, 40, "{2} {0}/{1}") and SetChildMessage(handle, "Copying"), a SetChildValue(handle, 10) puts the bar at 1000 * 10 / 40 = 250. The label becomes "Copying 10/40". Under the present code the same SetChildValue(handle, 10) puts the bar at 10, a hundredth of the width, and the label stays "Copying". PerformChildStep after that moves the counter to 11 and the bar to 1000 * 11 / 40 = 275.

I do the multiplication in long. A worker counting bytes could easily pass a maximum of a few million. With a value of three million, 1000 * value already overflows int. The main bar's int arithmetic is safe only because Ratio is bounded by 1000 and callers use small section maxima. For the child bar I expect larger counts, so the cast costs nothing and removes the risk. In range, the result is at most Maximum, so casting back to int is safe.

A maximum of 0 or less must not divide by zero. SetProgressValue already sets the precedent: a zero sectionMaxValue leaves the main bar unchanged but still updates the label. I follow that. With childMaxValue at 0 or below, the bar stays where it is, while the counter and label still update. That gives callers a counting-only mode for the child label when the total is unknown.

The label needs a stored message. Today the only copy of the child message is the label's Text. Once a count is appended, Text no longer equals the message, and I cannot rebuild it on the next value. So the private SetChildMessage keeps the message in a new childMessage field and calls one helper, UpdateChildMessageLabel. The helper either formats the count text or writes the message back. The constructor seeds childMessage from childMessageLabel.Text, so the label keeps its resource text from InitializeComponent when the helper runs before any message was set. Without a count text the helper assigns the message again, which is what SetChildMessage does today. Calls from SetChildValue and VisibleChildProgress then rewrite the same text and leave the label unchanged.

Resets need to line up with the main bar's rules. SetProgressSection restarts sectionCurrentValue at zero on every section change. SetChildRange likewise sets childCurrentValue and the bar to 0. The private VisibleChildProgress already restarts the child bar at zero on every visibility change, so it must also zero childCurrentValue. Otherwise a PerformChildStep after re-showing the bar would jump from the old count. It refreshes the label for the same reason. It keeps the maximum and count text, because a worker that hides and re-shows the child area between files usually keeps the same kind of count.

PerformChildStep copies the shape of PerformStep exactly. It waits on MainThreadWaitEvent, so it blocks while the cancel warning box is open. It then returns true without touching the bar when cancel is enabled and MainThreadBlockEvent is set. Otherwise it invokes the step on the dialog thread and returns false. The private step method is named ChildProgressPerformStep, the same way PerformStep pairs with ProgressPerformStep. That avoids a static and an instance method sharing a name with different return types. SetChildRange returns nothing, like SetSection, because changing the range is not a point where the worker checks for cancel. Two new delegates, SetChildRangeInvoker and PerformChildStepInvoker, join the existing list in its alphabetical order.

Comments have to follow. The file header says the main bar is split into sections and names SetValue, PerformStep and SetChildValue as the calls that report a cancel. It gets PerformChildStep and a sentence on the child range. The private SetChildValue comment, which states the 0 to 1000 contract, is rewritten to describe the mapping and the still-throwing out-of-range case. The static SetChildValue comment notes that the value is read against the child maximum.

Some edges I considered. SetChildRange on a dialog started without EnabledChildProgress still works; the bar is simply hidden by the constructor, and the label logic runs anyway. A count text with a malformed format throws FormatException through Invoke, just like a bad section CountText does in SetProgressValue. A null message with a count text formats {2} as an empty string. Stepping past a maximum of 1000 or less maps above the bar's Maximum and throws, as PerformStep can for the main bar.

A test should pin down several behaviours. Without SetChildRange, SetChildValue(n) leaves the child bar at n for n in 0 to 1000 and still throws for 1001. With a range of 40, value 10 gives 250. A range of 0 leaves the bar still while the label shows the count. A range of three million with value two million gives 666 without overflow. PerformChildStep counts from the last SetChildValue. VisibleChildProgress resets that count. PerformChildStep returns true once a user close is pending in a section whose cancel button is enabled.

@@ -3,9 +3,11 @@
  * progress through static methods that take a ProgressHandle. Start launches that thread and waits
  * until OnShown signals MainThreadBlockEvent. Each later static call waits on MainThreadWaitEvent,
  * then uses Control.Invoke to run the matching private method on the dialog thread. The main bar
- * is split into sections whose Ratio values are slices of its 0 to 1000 range. A user close
- * becomes a cancel signal on MainThreadBlockEvent, which SetValue, PerformStep and SetChildValue
- * report by returning true, and only End really closes the window.
+ * is split into sections whose Ratio values are slices of its 0 to 1000 range, while the child
+ * bar takes values up to the maximum given to SetChildRange, which is the bar's own 1000 until
+ * then. A user close becomes a cancel signal on MainThreadBlockEvent, which SetValue,
+ * PerformStep, SetChildValue and PerformChildStep report by returning true, and only End really
+ * closes the window.
  */
 namespace SelveFen.UI.Forms
 {
@@ -21,6 +23,10 @@
 				this.InitializeComponent();
 				global::SelveFen.LanguageText.SetupDefaultFont(this);
 				this.handle = handle;
+				// The child bar starts out taking raw values on its own 0 to 1000 scale, and its
+				// label keeps the resource text until a message is set.
+				this.childMaxValue = this.childProgressBar.Maximum;
+				this.childMessage = this.childMessageLabel.Text;
 				if (!handle.EnabledChildProgress)
 				{
 					this.childProgressBar.Visible = false;
@@ -189,8 +195,11 @@
 
 		private void VisibleChildProgress(bool labelVisible, bool barVisible)
 		{
-			// Every visibility change restarts the child bar at zero.
+			// Every visibility change restarts the child bar and its counter at zero, keeping the
+			// maximum and count text given to SetChildRange.
+			this.childCurrentValue = 0;
 			this.childProgressBar.Value = 0;
+			this.UpdateChildMessageLabel();
 			this.childProgressBar.Visible = barVisible;
 			this.childMessageLabel.Visible = labelVisible;
 			global::System.GC.KeepAlive(this);
@@ -204,7 +213,10 @@
 
 		private void SetChildMessage(string message)
 		{
-			this.childMessageLabel.Text = message;
+			// The message is kept so that the count text can be formatted around it again on
+			// every value change.
+			this.childMessage = message;
+			this.UpdateChildMessageLabel();
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -216,9 +228,18 @@
 
 		private void SetChildValue(int value)
 		{
-			// The child bar runs from 0 to 1000 as set in InitializeComponent, and ProgressBar
-			// throws for values outside that range.
-			this.childProgressBar.Value = value;
+			this.childCurrentValue = value;
+			int num = this.childMaxValue;
+			bool flag = num > 0;
+			if (flag)
+			{
+				// Maps value out of childMaxValue onto the bar's 0 to 1000 range: maximum 40 and
+				// value 10 give 250, and the default maximum of 1000 passes the value through
+				// unchanged. The product is taken in long so large counts do not overflow. A value
+				// outside 0 to childMaxValue lands outside the bar's range and ProgressBar throws.
+				this.childProgressBar.Value = (int)((long)this.childProgressBar.Maximum * (long)value / (long)num);
+			}
+			this.UpdateChildMessageLabel();
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -226,7 +247,7 @@
 		{
 			handle.MainThreadWaitEvent.WaitOne();
 			// Uses the same cancel test as SetValue, so a child update also reports a pending
-			// cancel.
+			// cancel; the value is read against the maximum given to SetChildRange.
 			bool flag = handle.ProgressDialog.cancelButton.Enabled && handle.MainThreadBlockEvent.WaitOne(0);
 			bool flag2;
 			if (flag)
@@ -239,6 +260,70 @@
 				flag2 = false;
 			}
 			return flag2;
+		}
+
+		private void SetChildRange(int maxValue, string countText)
+		{
+			// Every range change restarts the child counter at zero, as a section change does for
+			// the main bar.
+			this.childMaxValue = maxValue;
+			this.childCountText = countText;
+			this.childCurrentValue = 0;
+			this.childProgressBar.Value = 0;
+			this.UpdateChildMessageLabel();
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives the child bar its own maximum, so that SetChildValue and PerformChildStep take
+		/// values from 0 to maxValue. countText is a format string for the child label with {0}
+		/// the current value, {1} the maximum and {2} the child message; null or empty shows the
+		/// message alone. A maxValue of 0 or less keeps the child bar still while the label counts.
+		/// </summary>
+		public static void SetChildRange(global::SelveFen.ProgressHandle handle, int maxValue, string countText)
+		{
+			handle.MainThreadWaitEvent.WaitOne();
+			handle.ProgressDialog.Invoke(new global::SelveFen.UI.Forms.ProgressDialog.SetChildRangeInvoker(handle.ProgressDialog.SetChildRange), new object[] { maxValue, countText });
+		}
+
+		private void ChildProgressPerformStep()
+		{
+			// Counts up from the last child value given, whether it came from SetChildValue or
+			// from an earlier step.
+			int num = this.childCurrentValue + 1;
+			this.SetChildValue(num);
+		}
+
+		public static bool PerformChildStep(global::SelveFen.ProgressHandle handle)
+		{
+			handle.MainThreadWaitEvent.WaitOne();
+			// Uses the same cancel test as SetValue; when there is no cancel, the child step is
+			// applied on the dialog thread and false is returned.
+			bool flag = handle.ProgressDialog.cancelButton.Enabled && handle.MainThreadBlockEvent.WaitOne(0);
+			bool flag2;
+			if (flag)
+			{
+				flag2 = true;
+			}
+			else
+			{
+				handle.ProgressDialog.Invoke(new global::SelveFen.UI.Forms.ProgressDialog.PerformChildStepInvoker(handle.ProgressDialog.ChildProgressPerformStep));
+				flag2 = false;
+			}
+			return flag2;
+		}
+
+		private void UpdateChildMessageLabel()
+		{
+			bool flag = !string.IsNullOrEmpty(this.childCountText);
+			if (flag)
+			{
+				this.childMessageLabel.Text = string.Format(this.childCountText, this.childCurrentValue, this.childMaxValue, this.childMessage);
+			}
+			else
+			{
+				this.childMessageLabel.Text = this.childMessage;
+			}
 		}
 
 		/// <summary>
@@ -539,6 +624,25 @@
 		/// </summary>
 		private bool closed;
 
+		/// <summary>
+		/// Value that fills the child bar, set by SetChildRange; it starts at the bar's own maximum
+		/// so raw values keep working, and 0 or less keeps the child bar from moving.
+		/// </summary>
+		private int childMaxValue;
+
+		private int childCurrentValue;
+
+		/// <summary>
+		/// Format string for the child label, given the current value, the child maximum and the
+		/// child message; null or empty shows the message alone.
+		/// </summary>
+		private string childCountText;
+
+		/// <summary>
+		/// Last message given to SetChildMessage, or the label's resource text before that.
+		/// </summary>
+		private string childMessage;
+
 		public class SectionInfo
 		{
 			public string Message;
@@ -581,9 +685,13 @@
 		/// </summary>
 		public delegate void EndInvoker();
 
+		public delegate void PerformChildStepInvoker();
+
 		public delegate void PerformStepInvoker();
 
 		public delegate void SetChildMessageInvoker(string message);
+
+		public delegate void SetChildRangeInvoker(int maxValue, string countText);
 
 		public delegate void SetChildValueInvoker(int value);
 
